The map holder picks a mediator for a model by taking the first entry in its mapping table whose model type fits, so table order decides the result. A general entry such as Vehicle placed above a FireEngine entry silently gives fire engines the wrong mediator, and nothing warns about it. Mediators should come from the closest matching entry, whatever the order. Broken entries should be reported when the holder initialises and skipped, not used. Broken entries are those with a missing type, a mediator that is not an IMediator or cannot be created, or a repeated model type. Today they fail only when a model first asks for a mediator.

Today CreateMediator walks MediatorMappings from the top and returns on the first entry whose ModelType.InnerType is assignable from the model's runtime type. The doc comment above the field admits the consequence: a Vehicle entry listed before a FireEngine entry hands a FireEngine model the Vehicle's mediator. The table is filled in by hand, in the inspector or in setup code, so its correctness rests on someone remembering to keep subclasses above their bases. Nothing checks that rule. The same goes for a catch-all entry whose model type is an interface. If one is placed early, it shadows every concrete entry below it.

Take the table [Vehicle → VehicleMediator, FireEngine → FireEngineMediator] and a FireEngine model. Under the present lines the first entry matches, because Vehicle is assignable from FireEngine. The model gets a VehicleMediator. What the author clearly wanted is the second entry, which matches the type exactly. A second case is [IModel → some general mediator, Vehicle → VehicleMediator], assuming the type picker allows the interface itself. A Vehicle model gets the general mediator today, because the interface entry comes first.

What I want is resolution by closeness of fit. An entry for the model's own type wins. Failing that, the nearest base class wins, then farther bases. An interface entry only counts when no class entry fits. Table order stays only as the tie-breaker, so two entries at the same distance behave as they do today, with the earlier one winning. Exact duplicates therefore keep today's behaviour. A well-ordered table also gives the same answers as before, because in a well-ordered table the first fit already is the closest one.

I measure distance by walking BaseType from the model's runtime type and counting steps until I reach the mapped type. Zero means the type itself. If the mapped type is an interface, the distance is int.MaxValue, kept in a named constant. That places any class entry ahead of any interface entry. Among interfaces, order decides. I considered ranking interfaces by where they are first declared in the hierarchy. That costs more code than it earns for a table that is mostly class entries, and it is harder to explain in the field's doc comment. If the mapped type is not assignable at all, the helper returns -1, so one helper handles both matching and ranking.

The other option the code suggests is to keep first-match and instead sort the table at startup by specificity. Sorting an array of unrelated types has no clean total order. Rewriting the serialized array would also reorder what the user sees in the inspector. Scanning every entry per model is cheap, and it only happens on a cache miss in GetMediator. Each model instance is resolved once and then served from _mediators, so the full scan adds nothing on the hot path.

The second gap is that bad entries fail late and badly. A mediator type without a constructor that takes the model makes Activator.CreateInstance throw on the first model that maps to it. That may be deep into play. A mediator type that is not an IMediator is worse. The `as IMediator` turns the instance into null, the null is stored in _mediators, and every later GetMediator call for that model returns the cached null with no error at all. A repeated model type is harmless today but always dead, because the second entry can never win.

So I check each entry once when the holder initialises. InitObjectHolder already runs the holder's setup, so I call a report method from there, after AddManager(MissionSpawner). The report logs an error for each entry that cannot be used, with its index and reason. Those reasons are no model type, no mediator type, a mediator that is not an IMediator, an abstract mediator, or no public constructor taking the mapped model. It logs a warning when a usable entry repeats a model type already seen, and the warning says the earlier entry is used. If the table is unassigned at that point, the report just returns.

The constructor check has to match what Activator.CreateInstance really binds to. That call looks at public instance constructors and passes the model as the only argument. So I scan GetConstructors() for a one-parameter constructor whose parameter type is assignable from the mapped model type. If it accepts the mapped type, it accepts every subtype that entry can serve. System.Reflection is already imported, so ConstructorInfo and ParameterInfo need no new using.

Resolution uses the same usability test, not only the startup report. The table is public, and setup code may well assign it after the holder has initialised. In that case the report never sees the entries, but a broken entry is still skipped rather than instantiated. The usability test runs only for entries that fit the model's type. If every fitting entry is skipped, CreateMediator reaches the existing "Could not found a mediator for model" error and returns null, and that text stays as it is. Nothing is added to _mediators on that path, just as today. The cache comment about the key being new when it is added still holds, because the add is still reached only after the lookup in GetMediator misses.

This changes behaviour a caller can notice in three ways. Mediator choice no longer depends on order except for ties. An entry whose mediator lacks a suitable constructor now logs and falls through instead of throwing MissingMethodException. A non-IMediator entry no longer caches a null mediator. Earlier code probably relied on none of these failures, so I state them plainly in the task. The map tests look up a vehicle's mediator and cast it to DispatchVehicleMediator. With a sensible table that should still hold, since a closer fit can only replace a more general entry. That still has to be checked against the actual scene setup.

Both comments that describe the old rule have to change. The file header says mediators are built from the table. I add that the closest matching entry is used and broken entries are reported and skipped. The field's doc comment currently explains first-match with the Vehicle/FireEngine example. It now explains the closest-match order and the tie-break, and keeps the same example to show that order no longer matters there.

Edge cases: the model's runtime type is always concrete, so the BaseType walk always starts from a class or struct. If the mapped type is a class that IsAssignableFrom accepts but the walk somehow misses, I fall back to the interface distance rather than discarding the match. Only a strictly smaller distance replaces the current best, which keeps the earliest entry on ties. I keep the code in C# syntax that older Unity compilers accept: explicit out declarations and default(MediatorMapping), with no newer pattern syntax.

A test should pin down that [Vehicle, FireEngine] and [FireEngine, Vehicle] both give a FireEngine model the FireEngine mediator. It should check that a plain Vehicle still gets the Vehicle mediator. An interface entry listed first should lose to a class entry. An entry whose mediator has no model constructor should be skipped, falling through to the next fitting entry, or to null with the error when no other entry fits. And a second call with the same model should still return the cached instance.

@@ -3,8 +3,9 @@
  * dispatches: an end-game answer returns to the main menu, and an enterable dispatch switches to
  * the mission state. When it is enabled after a finished mission, it publishes a mission reset and
  * re-crews and re-equips every player vehicle before the base holder runs. Mediators for map
- * models are built on demand from the serialized MediatorMappings table and cached per model
- * instance in _mediators.
+ * models are built on demand from the closest matching entry of the serialized MediatorMappings
+ * table and cached per model instance in _mediators. Entries that cannot be used are reported
+ * when the holder initialises and are skipped when mediators are resolved.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,12 @@
 
     public class MapViewStateObjectHolder : StateObjectHolder {
         /// <summary>
-        /// CreateMediator searches these in order and takes the first entry whose model type is the
-        /// model's type or a base of it. For example, a Vehicle entry listed before a FireEngine
-        /// entry would give a FireEngine model the Vehicle's mediator.
+        /// CreateMediator takes the entry whose model type is the closest match for the model's type:
+        /// the type itself beats a base class, a nearer base class beats a farther one, and any class
+        /// beats an interface. Order only breaks ties, the earlier entry winning, so a Vehicle entry
+        /// and a FireEngine entry give a FireEngine model the FireEngine's mediator in either order.
+        /// Entries with a missing type, a mediator type that is not a concrete IMediator, or no public
+        /// constructor taking the model are never used.
         /// </summary>
         public MediatorMapping[] MediatorMappings;
 
@@ -38,6 +42,9 @@
 
         private readonly Dictionary<IModel, IMediator> _mediators = new Dictionary<IModel, IMediator>();
 
+        // Distance given to an interface entry, so any matching class entry is closer.
+        private const int InterfaceDistance = int.MaxValue;
+
         public override GameState.Type CurrentGameState {
             get {
                 return GameState.Type.Map;
@@ -121,6 +128,29 @@
 
         protected override void InitObjectHolder() {
             AddManager(MissionSpawner);
+            ReportInvalidMediatorMappings();
+        }
+
+        /// <summary>
+        /// Logs every mapping entry that can never be used, and every entry that repeats a model
+        /// type already mapped above it.
+        /// </summary>
+        private void ReportInvalidMediatorMappings() {
+            if (MediatorMappings == null) return;
+
+            HashSet<Type> seenModelTypes = new HashSet<Type>();
+            for (int i = 0; i < MediatorMappings.Length; i++) {
+                string problem;
+                if (!IsUsableMapping(MediatorMappings[i], out problem)) {
+                    Debug.LogError("Mediator mapping " + i + " " + problem + " and is ignored");
+                    continue;
+                }
+
+                Type modelType = MediatorMappings[i].ModelType.InnerType;
+                if (!seenModelTypes.Add(modelType)) {
+                    Debug.LogWarning("Mediator mapping " + i + " repeats model type " + modelType.Name + "; the earlier entry is used");
+                }
+            }
         }
 
         #region IMediatorFactory
@@ -130,21 +160,20 @@
 
             Type modelType = model.GetType();
 
-            foreach (MediatorMapping mapping in MediatorMappings) {
-                if (mapping.ModelType.InnerType.IsAssignableFrom(modelType)) {
-                    // The model is passed as the only constructor argument, so each mapped
-                    // mediator type needs a constructor that accepts it.
-                    var result = Activator.CreateInstance((Type)mapping.MediatorType, model) as IMediator;
-
-                    // This is reached from GetMediator after a cache miss, so the key is new when
-                    // it is added here.
-                    _mediators.Add(model, result);
-                    return result;
-                }
-            }
-
-            Debug.LogError("Could not found a mediator for model " + model.GetType().Name);
-            return null;
+            MediatorMapping mapping;
+            if (!TryFindMediatorMapping(modelType, out mapping)) {
+                Debug.LogError("Could not found a mediator for model " + model.GetType().Name);
+                return null;
+            }
+
+            // The model is passed as the only constructor argument; TryFindMediatorMapping only
+            // returns entries whose mediator type has a public constructor that accepts it.
+            var result = Activator.CreateInstance((Type)mapping.MediatorType, model) as IMediator;
+
+            // This is reached from GetMediator after a cache miss, so the key is new when
+            // it is added here.
+            _mediators.Add(model, result);
+            return result;
         }
 
         public override IMediator GetMediator(IModel model) {
@@ -158,6 +187,77 @@
             return CreateMediator(model);
         }
 
+        /// <summary>
+        /// Finds the usable entry closest to modelType. Among equally close entries the earliest
+        /// one is kept.
+        /// </summary>
+        private bool TryFindMediatorMapping(Type modelType, out MediatorMapping best) {
+            best = default(MediatorMapping);
+            int bestDistance = -1;
+
+            foreach (MediatorMapping mapping in MediatorMappings) {
+                int distance = GetMappingDistance(mapping.ModelType.InnerType, modelType);
+                if (distance < 0) continue;
+                if (bestDistance >= 0 && distance >= bestDistance) continue;
+
+                string problem;
+                if (!IsUsableMapping(mapping, out problem)) continue;
+
+                best = mapping;
+                bestDistance = distance;
+            }
+
+            return bestDistance >= 0;
+        }
+
+        /// <summary>
+        /// 0 if mappedType is modelType, one more for each base class step, InterfaceDistance for
+        /// an interface, and -1 if mappedType does not match modelType at all.
+        /// </summary>
+        private static int GetMappingDistance(Type mappedType, Type modelType) {
+            if (mappedType == null || !mappedType.IsAssignableFrom(modelType)) return -1;
+            if (mappedType.IsInterface) return InterfaceDistance;
+
+            int distance = 0;
+            for (Type current = modelType; current != null; current = current.BaseType) {
+                if (current == mappedType) return distance;
+                distance++;
+            }
+            return InterfaceDistance;
+        }
+
+        private static bool IsUsableMapping(MediatorMapping mapping, out string problem) {
+            Type modelType = mapping.ModelType.InnerType;
+            Type mediatorType = (Type)mapping.MediatorType;
+
+            if (modelType == null) {
+                problem = "has no model type";
+            } else if (mediatorType == null) {
+                problem = "has no mediator type";
+            } else if (!typeof(IMediator).IsAssignableFrom(mediatorType)) {
+                problem = "maps to " + mediatorType.Name + ", which is not an IMediator";
+            } else if (mediatorType.IsAbstract) {
+                problem = "maps to " + mediatorType.Name + ", which is abstract";
+            } else if (FindModelConstructor(mediatorType, modelType) == null) {
+                problem = "maps to " + mediatorType.Name + ", which has no public constructor taking a " + modelType.Name;
+            } else {
+                problem = null;
+            }
+
+            return problem == null;
+        }
+
+        // Activator.CreateInstance binds to public instance constructors, so only those count.
+        private static ConstructorInfo FindModelConstructor(Type mediatorType, Type modelType) {
+            foreach (ConstructorInfo constructor in mediatorType.GetConstructors()) {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(modelType)) {
+                    return constructor;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         //------- MISC -------
